A row that lists an appearance's stages builds its parts when it is first set up. If the appearance's data gains a stage later, refreshing the row throws KeyNotFoundException. If it loses one, the stale part stays on screen and the row still reports its old height.

Refreshing such a row should make it show exactly the stages in the data it is given, in that order, and return a height that fits them. With an unchanged stage list, the parts and height stay as they are now. Scenario ids still have to be unique within a row, and board rows keep their present behaviour.

The stage row has two entry points that matter here. Init takes an AppearanceData, instantiates one CharaScenarioUnitParts per entry in _stage_data, stores each one in _parts_list under its _adv_id and works out _height. UpdateData takes the same kind of object, walks _stage_data again and looks every _adv_id up in _parts_list. Nothing between the two allows for the list having changed in the meantime.

That gives two different failures. An id that was absent at Init has no key, so the indexer throws KeyNotFoundException partway through the refresh, after the favor text and bar have already been updated. An id that has disappeared from the data is never visited, so its part stays on screen unrefreshed while the row goes on returning the height it had at Init. The first failure is loud and the second is silent, but both come from treating the stage list as fixed.

Take a row set up with stages "a" and "b". The parts sit at local y 0 and -0.85, and the height is 0.86 + 0.85 + 0.87 = 2.58. If UpdateData then receives "a", "b" and "c", the present loop refreshes "a" and "b" and throws on "c". What I want instead is three parts at 0, -0.85 and -1.70, and a returned height of 3.43, which is the figure the comment in Init already gives for three stages.

The shrinking case goes the other way. A row set up with three stages and refreshed with only "a" and "b" returns 3.43 today and still has the part for "c" at the bottom. It should return 2.58 and show two parts, the second of them built as the last one. An appearance left with no stages should come down to the head height alone, 0.86.

The smallest idea is to skip unknown ids during the refresh. That removes the exception but hides the new stage, so the row is still wrong, only quietly. I would rather the row follow its data, because the caller hands over the complete appearance and can reasonably expect it to be displayed.

The next idea is to append only the missing parts. The trouble is the is_last flag that is passed to each part's Init. The old last part was created as the tail and was counted at the tail height, so once something follows it, it has to become a middle part. I would have to call Init a second time on a live part, and whether that is safe depends on CharaScenarioUnitParts, which I would have to check. The index passed as the third argument shifts too when a stage is inserted or removed in the middle.

So I rebuild the whole stack when the list differs. I move the creation loop out of Init into CreateStageParts and let both Init and UpdateData use it. The offsets, the is_last rule, the index and the height sum then exist once for stage rows, and a rebuilt row cannot drift from a freshly set up one. CreateStageParts starts with fresh collections and finishes by setting _height, so the value that UpdateData returns at its end is already the new one.

Rebuilding on every refresh would also give the right picture, but it would throw away and reinstantiate every part even when only the favor moved. IsSameStageList therefore decides first. With an unchanged list, UpdateData goes straight to the existing loop, the same part objects are refreshed and the same _height comes back, which is what happens today.

The comparison needs the order as well as the set of ids. A Dictionary makes no promise about the order of its keys, so I keep a separate _parts_order list that is filled alongside _parts_list. It holds copies of the id references, not the stage list itself; if the caller mutates the very list it passed to Init, the difference still shows up. Comparing counts first also makes the indexed loop safe. A reordered list counts as different, so the parts are restacked in the new order where today they would keep the old one.

The old parts go away through Destroy on their game objects. Unity defers that to the end of the current frame's update, before rendering, so the old and new stacks should not be drawn over each other, although both exist as children for the rest of that update. A test that counts children has to wait a frame. I do not use DestroyImmediate, since Unity advises against it in game code.

After a rebuild I let the normal refresh loop run over the new parts too. It costs one extra UpdateData per part and keeps a single path through the method, and by then every id in the data is certain to be a key. It does mean that a part gets Init and UpdateData in the same frame, before its Start has run. That is probably harmless, because Init already runs on a new part at that point, but it is worth confirming in CharaScenarioUnitParts.

Duplicate ids deserve a word. Add throws when two stages share an _adv_id, and the shared loop keeps that behaviour. One consequence is new: a list that starts to repeat an already known id used to pass through the refresh, and it now differs from _parts_order and fails at Add during the rebuild, after the old parts have been marked for destruction. Such data could not have been set up in the first place, so I keep uniqueness as the rule and do not invent a meaning for repeated entries.

The returned height is now allowed to change between calls, so the comments have to say so. CharaScenario adds the height from Init plus _height_margin to a running total, and it probably handles the refresh result in a similar way; any place that ignores the value returned by UpdateData would leave a gap or an overlap below a row that has changed, and that remains to be checked there. Board rows stay out of this: their refresh is given the character data and no list of ids, so there is nothing to compare against, and the header comment now states that difference.

Tests should pin the transitions down. Going from two stages to three must return 3.43 with offsets 0, -0.85 and -1.70 and must not throw; three to two must return 2.58 and leave two children after a frame; swapping two ids must swap their positions while the height stays the same. Refreshing with an identical list must keep the very same part instances, which is the check that catches an accidental rebuild on every call. A last case should mutate the original list in place and refresh with it, to show that the remembered order is independent of the caller's list.

@@ -1,9 +1,11 @@
 /*
  * Builds one scenario row. It creates one child part per stage, or per board scenario id, under
  * _obj_parts_parent, stacks the parts downward and returns the row's height for the list layout.
- * The height is computed once in Init. Both UpdateData overloads refresh the texts, the bar and
- * the parts, then return that cached height, so a re-layout keeps the same spacing. Parts are
- * keyed by scenario id.
+ * The height is computed whenever the parts are built. Both UpdateData overloads refresh the
+ * texts, the bar and the parts, then return the current height. A stage row whose stage list has
+ * changed since the last build is rebuilt first, so its height can change; a board row is given
+ * no id list on update and keeps the parts and the height from Init. Parts are keyed by
+ * scenario id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
 
 		/// <summary>パーツのリスト</summary>
 		private Dictionary<string, CharaScenarioUnitParts>	_parts_list;
+
+		/// <summary>ステージ用. パーツを並べた順のシナリオID.</summary>
+		private List<string>	_parts_order = new List<string>();
 
 		/// <summary>ビビッドボード用. シナリオグループ名.</summary>
 		private string	_board_name = string.Empty;
@@ -100,34 +105,7 @@
 			_bar_favor.UpdateSprite();
 
 			// シナリオパーツ
-			float height = 0.0f;
-			_parts_list		= new Dictionary<string, CharaScenarioUnitParts>();
-
-			for( int i = 0; i < a_appearance_data._stage_data.Count; ++i )
-			{
-				bool is_last = ( i == a_appearance_data._stage_data.Count - 1 );
-
-				//シナリオタブ
-				{
-					GameObject obj = Instantiate( Resources.Load("Prefabs/Chara/CharaScenarioUnitParts") ) as GameObject;
-					obj.transform.parent		= _obj_parts_parent.transform;
-					// Local position is set after parenting, so each offset is relative to the
-					// parts parent.
-					obj.transform.localPosition	= new Vector3( 0.0f, -height, 0.0f );
-
-					CharaScenarioUnitParts content	= obj.GetComponent<CharaScenarioUnitParts>();
-					content.Init( a_appearance_data._stage_data[ i ], is_last,i );
-
-					// Add throws if two stages share a scenario id.
-					_parts_list.Add( a_appearance_data._stage_data[ i ]._adv_id, content );
-				}
-
-				height += is_last ? _height_tail : _height_middle;
-			}
-
-			// Three stages give 0.85 + 0.85 + 0.87 = 2.57, so the row is 0.86 + 2.57 = 3.43 high;
-			// with no stages the row is 0.86 high.
-			_height = _height_head + height;
+			CreateStageParts( a_appearance_data );
 
 			return _height;
 		}
@@ -179,6 +157,7 @@
 
 		/// <summary>
 		/// 指定AIデータでデータ更新.
+		/// ステージ構成が変わっていればパーツを作り直すので、返す高さも変わる.
 		/// </summary>
 		public float UpdateData( StdChara.AppearanceData a_appearance_data )
 		{
@@ -190,11 +169,18 @@
 			_bar_favor.Dir		= SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL;
 			_bar_favor.UpdateSprite();
 
+			// ステージ構成が変わっていたら作り直す.
+			if( !IsSameStageList( a_appearance_data ) )
+			{
+				DestroyParts();
+				CreateStageParts( a_appearance_data );
+			}
+
 			// シナリオパーツ
 			for( int i = 0; i < a_appearance_data._stage_data.Count; ++i )
 			{
-				// Every stage id must have been a key at Init; an id added since then makes the
-				// lookup throw KeyNotFoundException.
+				// Every stage id is a key here, because a changed stage list has been rebuilt
+				// above.
 				string key = a_appearance_data._stage_data[ i ]._adv_id;
 
 				// ステップ
@@ -235,5 +221,83 @@
 		}
 		#endregion
 
+		///--------------------------------------------------------------
+		///　ステージ用パーツ.
+		///--------------------------------------------------------------
+		#region ステージ用パーツ
+
+		/// <summary>
+		/// ステージデータからパーツを生成して、高さを計算する.
+		/// </summary>
+		private void CreateStageParts( StdChara.AppearanceData a_appearance_data )
+		{
+			float height = 0.0f;
+			_parts_list		= new Dictionary<string, CharaScenarioUnitParts>();
+			_parts_order	= new List<string>();
+
+			for( int i = 0; i < a_appearance_data._stage_data.Count; ++i )
+			{
+				bool is_last = ( i == a_appearance_data._stage_data.Count - 1 );
+
+				//シナリオタブ
+				{
+					GameObject obj = Instantiate( Resources.Load("Prefabs/Chara/CharaScenarioUnitParts") ) as GameObject;
+					obj.transform.parent		= _obj_parts_parent.transform;
+					// Local position is set after parenting, so each offset is relative to the
+					// parts parent.
+					obj.transform.localPosition	= new Vector3( 0.0f, -height, 0.0f );
+
+					CharaScenarioUnitParts content	= obj.GetComponent<CharaScenarioUnitParts>();
+					content.Init( a_appearance_data._stage_data[ i ], is_last, i );
+
+					// Add throws if two stages share a scenario id.
+					_parts_list.Add( a_appearance_data._stage_data[ i ]._adv_id, content );
+					_parts_order.Add( a_appearance_data._stage_data[ i ]._adv_id );
+				}
+
+				height += is_last ? _height_tail : _height_middle;
+			}
+
+			// Three stages give 0.85 + 0.85 + 0.87 = 2.57, so the row is 0.86 + 2.57 = 3.43 high;
+			// with no stages the row is 0.86 high.
+			_height = _height_head + height;
+		}
+
+		/// <summary>
+		/// 生成済みのパーツが、指定データのステージと同じ並びか.
+		/// </summary>
+		private bool IsSameStageList( StdChara.AppearanceData a_appearance_data )
+		{
+			if( _parts_order.Count != a_appearance_data._stage_data.Count )
+			{
+				return false;
+			}
+
+			for( int i = 0; i < _parts_order.Count; ++i )
+			{
+				if( _parts_order[ i ] != a_appearance_data._stage_data[ i ]._adv_id )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 生成済みのパーツを全て破棄.
+		/// </summary>
+		private void DestroyParts()
+		{
+			// Destroy is deferred to the end of the frame's update, so the old parts are still
+			// children of the parts parent until then.
+			foreach( var parts in _parts_list.Values )
+			{
+				Destroy( parts.gameObject );
+			}
+		}
+
+		#endregion
+
 	}
 }
